In the saved-user list, selecting a row always realigns the content to that row, even when the row is already completely visible. The list jumps for no reason, and a row can move away from the pointer that just selected it. Scenes should be able to opt in, per scroller in the inspector, to leaving fully visible rows where they are. Scrollers that don't opt in must behave as today.

Once the selected row's button is found, the handler takes half of segmentHeight off diff.y and writes diff to the content's anchoredPosition. Nothing before that write asks whether the row needs to be brought into view. The assignment is unconditional, so every selection change realigns the content, including a move between two rows that are both on screen already. The cause is simply a missing visibility test, and the offset arithmetic can stay as it is.

Take rows 50 high with 10 between them, in a view 185 high with the content's top at the view's top edge. The second row spans from 60 to 110 below that edge, so it is entirely shown. Its centre is 85 down, so diff.y arrives as 85, the half height takes it to 60, and the list shifts by 60 although nothing was hidden. With the setting on, both row edges lie inside the view and the content is not touched. The fourth row spans 180 to 230, so only a sliver of it shows. It fails the test and still gets 205 minus 25, which is 180, exactly as under the present lines.

I make this a serialized bool that defaults to false instead of changing the rule for everybody. Some layouts may rely on the selected row always landing at the same spot, and existing scenes should not start to behave differently without someone choosing it. The main view calls SelectFirstItem, SetNavCycle and RefreshUserList, and none of those signatures needs to change. A gentler variant would scroll only far enough to reveal a hidden row, but that introduces a second alignment rule. Skipping the write keeps the single existing rule for any row that does need to move.

The test belongs right before the offset is applied. It converts the row's rect corners into the space of the viewport, because that is the area the user actually sees. ScrollRect allows its viewport to be unassigned, in which case the scroll rect's own transform serves as the view. Only axes that can scroll are compared, in line with the handling of horizontal and vertical just above; a row wider than a vertical-only list should not count as hidden. Layout positions are floats, so a row flush with an edge could miss by a rounding error, and I allow half a unit of tolerance. A row cut off by more than that still scrolls. The overview comment says the content is shifted toward the selected button, so it has to mention the exception.

A test should pin down four cases: with the setting off, selecting a fully visible second row still moves the content; with it on, the same selection leaves anchoredPosition unchanged; with it on, a partly hidden row ends up at the same position as with it off; and a scroller without an assigned viewport gives the same answers when its own rect is the visible area. The canvas layout has to be up to date before the corners are read, so the test should let the rows lay out first.

@@ -3,7 +3,8 @@
  * RefreshUserList clears the content and instantiates one prefab per user. It hands the buttons to
  * the NavCycleController and sizes this RectTransform to show at most three rows. When the
  * controller reports a selection change, HandleSelectedObjectChange finds the content child whose
- * button is selected and shifts the content toward it. SelectFirstItem focuses the first row, and
+ * button is selected and shifts the content toward it, unless _keepVisibleRowsInPlace is on and the
+ * row is already fully in view. SelectFirstItem focuses the first row, and
  * SetNavCycle can re-push the stored button list later.
  */
 using System;
@@ -30,6 +31,16 @@
         [SerializeField]
         private GameObject _savedUserPrefab;
 
+        [SerializeField]
+        [Tooltip("When on, selecting a row that is already fully in view does not scroll the list.")]
+        private bool _keepVisibleRowsInPlace = false;
+
+        /// <summary>
+        /// How far a row may stick out of the view and still count as fully shown; absorbs rounding
+        /// in the layout.
+        /// </summary>
+        private const float VisibilityTolerance = 0.5f;
+
         private const int MaxNumDisplayedUsers = 3;
 
         /// <summary>
@@ -138,6 +149,30 @@
                         diff.y = contentTransformPosition.y;
                     }
 
+                    // Leave the content alone if the row is already fully shown
+                    if (_keepVisibleRowsInPlace)
+                    {
+                        var row = (RectTransform)button.transform;
+                        // The viewport is optional on a ScrollRect; without one its own rect is the view.
+                        RectTransform view = _scrollRect.viewport != null
+                            ? _scrollRect.viewport
+                            : (RectTransform)_scrollRect.transform;
+                        Vector2 rowMin = view.InverseTransformPoint(row.TransformPoint(row.rect.min));
+                        Vector2 rowMax = view.InverseTransformPoint(row.TransformPoint(row.rect.max));
+
+                        // An axis that cannot scroll never counts as hiding the row.
+                        bool fitsHorizontally = !_scrollRect.horizontal
+                            || (rowMin.x >= view.rect.xMin - VisibilityTolerance
+                                && rowMax.x <= view.rect.xMax + VisibilityTolerance);
+                        bool fitsVertically = !_scrollRect.vertical
+                            || (rowMin.y >= view.rect.yMin - VisibilityTolerance
+                                && rowMax.y <= view.rect.yMax + VisibilityTolerance);
+                        if (fitsHorizontally && fitsVertically)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Apply offset
                     diff.y -= segmentHeight / 2;
                     _scrollRect.content.anchoredPosition = diff;
